The MIFARE Plus command tree can only be searched by typing a command's whole name. Someone who types "level 0" rather than "Security Level 0" gets no match, and nothing lets the tree be narrowed to the relevant entries. We want each tree item to be able to say whether it should be shown for a piece of typed text, in a form the view can bind to. Part of a name is enough, groups leading to a hit stay shown and open, and a matching group keeps its contents. Empty text shows everything again. The existing exact-name search must not change.

The only text comparison a tree item offers today is NameEquallsText, which trims both the name and the searched text and then asks for equality without regard to case. That suits jumping to an entry whose name is already known. It is no help to someone who remembers a fragment, and it says nothing about the items that did not match, so the tree cannot shrink to what is relevant.

With a command named "Security Level 0", the text " security level 0 " gives true under the present comparison, because the spaces fall away and case is ignored. The text "level 0" gives false, since the two trimmed strings differ in length. Under the new filter the same "level 0" is found at index 9 of the name, so the item counts as a match and stays shown. A sibling named "Security Level 1" does not contain the text and is hidden, unless it sits under a group that matches or holds a matching child.

Loosening NameEquallsText to a substring test would be the shortest route, but the tree's own view model already calls it to pick the entry to select, expanding that entry's parent on the way. A looser test there would make a search land on a different entry than it does now. I therefore leave that method alone and add ApplyFilter beside it, with its own notion of a match.

The result has to live on each item, because the view binds per item. IsVisible follows the pattern the class uses for bindable state: a backing field, and a notification only when the value really changes. Its setter is private, since visibility is the outcome of a filter and not something a caller should flip on one node. The field starts as true in the private constructor, which sets up the parent link and the children of each node, so a tree that is never filtered reports every item as shown.

The walk over the tree needs two pieces of information travelling in opposite directions. Downwards goes whether an ancestor already matched: if a group's name contains the text, its whole content stays, because a group shown empty would be useless. Upwards comes whether anything below remains shown, so that a group that does not match still appears as the route to a hit. I collect the second with a compound assignment and not a short-circuiting Any, because stopping at the first visible child would leave later siblings with stale visibility from the previous text.

A hit inside a collapsed group would still be out of sight, so a group that is kept only for its descendants is also expanded. A group that matches by itself is left as it is; it is the hit, and the user can open it. Clearing the text makes everything visible but does not collapse what the filter opened, since the earlier expansion is not remembered. I accept that, as folding the tree back could hide the entry the user has just found.

Null, empty and blank text all trim down to an empty filter, which means show all. A command without a name never matches a real filter by itself, yet it can still be shown through its group or its children. Selection is not touched, so a selected item that becomes hidden stays selected. The method acts on the node it is called on and everything below, so the natural caller is the one holding the root. The view still has to bind its item visibility to the new property and pass the typed text on; until then nothing looks different.

A test should build a small tree with two groups and check that a fragment of one leaf's name hides the other leaves, keeps the route to the hit and opens it. It should also cover a matching group keeping all its children, two different filters applied one after the other, and blank text restoring every item. One more check should confirm that NameEquallsText still refuses "level 0" for "Security Level 0".

@@ -17,6 +17,7 @@
         private readonly MfpCommand m_mfpCommand;
         private bool m_isExpanded;
         private bool m_isSelected;
+        private bool m_isVisible;
         #endregion
 
         #region Constructor
@@ -37,6 +38,7 @@
         {
             m_mfpCommand = command;
             m_parent = parent;
+            m_isVisible = true;
 
             m_children = new ReadOnlyCollection<MfpCommandViewModel>(
                 (from child in m_mfpCommand.Children
@@ -110,6 +112,22 @@
         }
 
         /// <summary>
+        /// Notify if the tree should show this command; it does until a filter leaves it out
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_isVisible; }
+            private set
+            {
+                if (m_isVisible != value)
+                {
+                    m_isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the Parent of this command instance
         /// </summary>
         public MfpCommandViewModel Parent
@@ -127,6 +145,34 @@
                 return false;
 
             return this.Name.Trim().Equals(text.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Show only the commands of this subtree whose name contains the text, with the groups
+        /// leading to them and the content of matching groups; a blank text shows everything.
+        /// </summary>
+        /// <returns>True if this command is still shown</returns>
+        public bool ApplyFilter(string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            return ApplyFilter(filter, filter.Length == 0);
+        }
+
+        private bool ApplyFilter(string filter, bool showAll)
+        {
+            bool isMatch = showAll || (!string.IsNullOrEmpty(this.Name)
+                && this.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0);
+
+            // Every child is visited, so that none keeps the state of an earlier filter.
+            bool hasVisibleChild = false;
+            foreach (MfpCommandViewModel child in m_children)
+                hasVisibleChild |= child.ApplyFilter(filter, isMatch);
+
+            IsVisible = isMatch || hasVisibleChild;
+            if (!isMatch && hasVisibleChild)
+                IsExpanded = true;
+
+            return IsVisible;
         }
 
         #endregion
